The key-role editor treats the edited key's own slot as taken by another key. When a single key is loaded while the key set already holds it and the slot combo is enabled, the load triggers the "key ID in use" warning. The combo then stays on its previous slot, so the key read back ends up in the wrong slot. The drop-down also grays the key's own slot. When the set has no privacy key, it grays nothing, because that check fails for every item. The drop-down, the change check and validation should agree on which slots are taken.

There are two ways to load a key. The overload that takes a whole key set assigns _originalKeyID before it runs the SeosKey setter. The overload that takes a single SeosKey does it the other way round: it runs the setter first and assigns _originalKeyID last. The setter changes seosKeyIdComboBox.SelectedIndex, which raises EditValueChanging. That handler rejects the new slot when KeyIdEnabled is true, _originalKeyID differs from it, and _seosKeySet.CustomKeys contains it. With the single-key overload, _originalKeyID still holds whatever it held before: the ADFPrivacyEncryptionKey default on a fresh control, or the slot from an earlier load.

Here is a concrete case. The key set has custom keys at slots 3 and 6, the combo is enabled, and the key at slot 6 is loaded through the single-key overload into a fresh control. Unless slot 6 happens to equal the current _originalKeyID, the handler sees a stale original that differs from 6 while the set contains 6. It shows the in-use warning and puts e.OldValue back, so the combo stays at index 0, the default the constructor sets. Then _originalKeyID becomes 6. From then on the SeosKey getter returns KeyID 0, and ValidateConfiguration compares 6 against 0 as if the user had moved the key. The edit dialog has a pass-through for SeosKeySet and KeyIdEnabled and uses this overload, so it probably reaches this path whenever it hands the control the set that holds the key.

The fix for the load itself is to assign _originalKeyID = key.KeyID before this.SeosKey = key, the same way the other overload does it. The setter's slot change then matches the original, so the custom-key clash is skipped. The privacy-key clash is still checked as before. The summary of that overload currently says _originalKeyID is set only after the setter, so it has to change to match.

The drop-down shows the same confusion. DrawItem grays every slot that CustomKeys contains, including _originalKeyID, which is the slot the edited key itself holds and which EditValueChanging accepts. The gray marking therefore claims a slot is taken even though choosing it is allowed. DrawItem also reads _seosKeySet.ADFPrivacyEncryptionKey.KeyID before it checks the custom keys. The privacy key may legitimately be absent: FindUnusedKeyID tests it against null, and ValidateConfiguration uses ?. on it. In that case every item throws, the exception is logged once per drawn item, and no custom slot is grayed. With no privacy key and custom keys at 3 and 6, nothing is gray today. After the change, 3 and 6 are gray, unless one of them is the edited key's own original slot.

I want one rule for "held by another key" that all three places share. A small IsPrivacyKeySlot returns true only when a key set and its privacy key both exist and the privacy key sits in the slot. IsKeyIDTakenByOtherKey returns true for the privacy slot, and for any custom-key slot other than _originalKeyID. DrawItem grays exactly what IsKeyIDTakenByOtherKey reports. ValidateConfiguration's else branch only runs when the selection differs from _originalKeyID, and there the helper reduces to the same custom-or-privacy test it makes now, so its result does not change. It just stops spelling the rule out a second time.

I could have kept patching each condition in place, for example by adding a null check in DrawItem and an original-slot exclusion there. But EditValueChanging, DrawItem and ValidateConfiguration would then each carry their own copy of the rule, and those copies have already drifted apart. A loading flag that suppresses EditValueChanging during the setter would also stop the load warning. It would skip the privacy check as well, though, and it would leave the gray marking wrong. Putting _originalKeyID right before the load addresses the cause.

EditValueChanging keeps its exact semantics. While the combo is enabled it rejects what IsKeyIDTakenByOtherKey reports. While it is disabled it rejects only the privacy slot, which matches the current (KeyIdEnabled && original differs && custom) || privacy expression. One difference comes from the privacy test no longer dereferencing a null privacy key or key set: a non-clashing change in that state no longer logs an exception. The change was already allowed in that case, so the outcome for the user is the same. The try/catch blocks stay around both handlers.

Some edge cases. Loading a key whose slot is the privacy key's slot still produces the warning, because the privacy check does not depend on _originalKeyID. In the empty-set path of the key-set overload, _originalKeyID comes from FindUnusedKeyID and CustomKeys is empty, so the helper only reports the privacy slot, the same as now. The wizard and the existing memory-map test go through the key-set overload, where _originalKeyID was already set first. Their getter results do not change.

A test should load a key at slot 6 through the single-key overload. It should use a control whose SeosKeySet already contains slots 3 and 6 and whose KeyIdEnabled is true. It should then assert that SeosKey.KeyID is 6 and that ValidateConfiguration takes the unchanged-slot path, requiring only a selected custom key. A second case should cover a set without a privacy key: reselecting the original slot and choosing a free slot both succeed, and choosing another key's slot is rejected.

@@ -244,16 +244,16 @@
         }
 
         /// <summary>
-        /// Loads a single key. _originalKeyID is set only after the setter has changed the selected
-        /// slot.
+        /// Loads a single key. _originalKeyID is set before the setter changes the selected slot, so
+        /// the key's own slot is not rejected as taken when the key set already holds it.
         /// </summary>
         public void Initialize(EncoderKeyReference keyRef, SeosKey key, SeosMemMap memMap)
         {
             this.customKeyComboBox1.KeyRef = keyRef;
             this.customKeyComboBox1.SelectedKeyOID = key.OID;
+            _originalKeyID = key.KeyID;
             this.SeosKey = key;
             this.MemMap = memMap;
-            _originalKeyID = key.KeyID;
         }
 
         /// <summary>
@@ -284,6 +284,28 @@
         }
 
         /// <summary>
+        /// True when the privacy key of the key set sits in the given slot. Without a key set or a
+        /// privacy key no slot is held by it.
+        /// </summary>
+        private bool IsPrivacyKeySlot(SEosKeyID keyID)
+        {
+            return _seosKeySet != null && _seosKeySet.ADFPrivacyEncryptionKey != null &&
+                _seosKeySet.ADFPrivacyEncryptionKey.KeyID == keyID;
+        }
+
+        /// <summary>
+        /// True when a key other than the one being edited holds the slot: the privacy key, or a
+        /// custom key in any slot except _originalKeyID, which belongs to the edited key itself.
+        /// </summary>
+        private bool IsKeyIDTakenByOtherKey(SEosKeyID keyID)
+        {
+            if (IsPrivacyKeySlot(keyID))
+                return true;
+
+            return _originalKeyID != keyID && _seosKeySet != null && _seosKeySet.CustomKeys.ContainsKey(keyID);
+        }
+
+        /// <summary>
         /// Shows a warning and returns false on the first failed check; true means the editors can
         /// be read back.
         /// </summary>
@@ -307,8 +329,7 @@
             }
             else
             {
-                if (_seosKeySet != null && (_seosKeySet.CustomKeys.ContainsKey((SEosKeyID)seosKeyIdComboBox.SelectedIndex) ||
-                        _seosKeySet.ADFPrivacyEncryptionKey?.KeyID == (SEosKeyID)seosKeyIdComboBox.SelectedIndex))
+                if (IsKeyIDTakenByOtherKey((SEosKeyID)seosKeyIdComboBox.SelectedIndex))
                 {
                     XtraMessageBox.Show(string.Format(Properties.Resources.KeyId_0_InUse, seosKeyIdComboBox.SelectedIndex), Properties.Resources.Warning);
                     return false;
@@ -335,10 +356,9 @@
         {
             try
             {
-                // A null key set or privacy key throws here. The exception is logged and the item
-                // is drawn normally.
-                if (_seosKeySet.ADFPrivacyEncryptionKey.KeyID == (SEosKeyID)e.Index ||
-                        _seosKeySet.CustomKeys.ContainsKey((SEosKeyID)e.Index))
+                // Grays the slots another key holds, the same ones EditValueChanging rejects while
+                // the combo is enabled. The edited key's own original slot stays selectable.
+                if (IsKeyIDTakenByOtherKey((SEosKeyID)e.Index))
                 {
                     if (e.State == DrawItemState.None)
                     {
@@ -375,8 +395,9 @@
 
                 // A custom-key clash is checked only when the combo is enabled and the slot
                 // differs from the original; a privacy-key clash is always checked.
-                if ((KeyIdEnabled && _originalKeyID != keyID && _seosKeySet.CustomKeys.ContainsKey(keyID)) || 
-                    (_seosKeySet.ADFPrivacyEncryptionKey.KeyID == keyID))
+                bool taken = KeyIdEnabled ? IsKeyIDTakenByOtherKey(keyID) : IsPrivacyKeySlot(keyID);
+
+                if (taken)
                 { 
                     XtraMessageBox.Show(string.Format(Properties.Resources.KeyId_0_InUse, e.NewValue), Properties.Resources.Warning);
                     e.NewValue = e.OldValue;
